The ad callback handler leaves little trace of what happened and can fail on messages it does not expect. If the Java side sends "Insert|onNoAD" or "Video|onNoAD" without a reason field, building the log line throws and the waiting callback is never answered. The same happens for a message with no event name at all. A splash no-ad event logs nothing. When a rewarded request falls back to another format, the log does not say which one or why it failed. Unknown callback types and formats skipped at Init are not logged either. The log should explain each of these.

OnADCallBack splits the incoming string on '|' and branches on args[0], then switches on args[1]. Two of the no-ad branches build their log message from args[2]: the Insert branch logs "无插屏广告:" + args[2] and the Video branch logs "请求视频广告失败:" + args[2]. Both run before the callback is answered. If the Java side leaves out the detail field, indexing args[2] throws IndexOutOfRangeException. The log line is then the thing that stops insertCallBack or incentCallBack from ever being called. A bare "Splash" or "Insert" with no separator fails the same way one step earlier, at the switch on args[1]. A diagnostic statement should never be what breaks the flow it is meant to describe.

The Splash onNoAD case logs nothing at all, unlike every other no-ad branch. It silently either hands the rewarded callback to TJSDKBase.Instance.ShowInsert or answers false. The Video onNoAD case likewise picks between ShowSplash, ShowInsert and a false answer without saying which. When a rewarded ad quietly turns into an interstitial, or a player is told the reward failed, the raw "广告回调: ..." line is the only evidence. It does not tell which fallback ran.

Two further gaps are silent. Callback types other than Banner, Insert, Splash and Video fall through the if/else chain with no trace. Init quietly skips the interstitial and splash when fewer keys are passed. ShowIncent still calls showSplash unconditionally, so a missing third key probably only shows up later as an unexplained splash failure.

I want one small helper that returns args[2] when it exists and a fixed marker otherwise, and the three no-ad logs should use it. A bounds check written inline at each site would repeat the same ternary three times. Right after the split, I check for fewer than two fields. If that happens, I log the malformed message and return. Today the same input throws out of the handler when its type is Banner, Insert, Splash or Video. Returning after a log keeps the stack trace out of a JNI callback and leaves the pending callbacks as they are, so a later well-formed event can still answer them. I considered answering the pending callbacks with false on a malformed message. That changes behaviour, though, and guesses at which format the message belonged to, so I leave it out.

Inside the fallback branches I add one log line per path, just before the call that path already makes. The order of the checks stays exactly as it is, and so do the ShowSplash/ShowInsert calls and the clearing or keeping of incentCallBack. The Splash case also gets its missing no-ad log with the detail. A final else on the type chain logs the unknown type together with its event name; args[1] is safe there because of the new length check. In Init, after the three setup blocks, I log the key count and name any format that was not initialized. The calls themselves are untouched. The comment above the Insert onNoAD case still holds, since that case still reads the third field when one is present.

For example, take "Insert|onNoAD". Today args has two entries and args[2] throws before insertCallBack(false), so the caller waits forever. With the helper, the log reads "无插屏广告:(无详情)" and the callback receives false. "Insert|onNoAD|timeout" logs "无插屏广告:timeout" as before. "Reward|onADClosed" today produces only the raw callback line. Afterwards it adds "未知广告类型回调: Reward, 事件: onADClosed". A bare "Splash" today throws at the switch. Afterwards it logs a format error naming the message and returns.

An empty string splits to a single empty field and hits the length check. A null string would still throw at Split, as it does today. I leave that alone because the Java bridge probably always sends a string. Calling Init with no keys logs a key count of 0 along with both missing-format messages.

A test should feed "Insert|onNoAD" and "Video|onNoAD" and check that the pending callback gets false without an exception. It should also check that a single-field message returns without touching any callback. Finally, it should check that "Splash|onNoAD" with no interstitial ready logs the failure path and still answers false.

@@ -42,6 +42,18 @@
                 jc.CallStatic("initSplash", key[2]);
                 hasSplash = true;
             }
+
+            // Report skipped formats here, since ShowIncent plays the splash even when no splash
+            // key was passed.
+            TJLog("广告初始化, Key数量: " + key.Length);
+            if (key.Length < 2)
+            {
+                TJLog("未提供插屏Key, 插屏广告未初始化");
+            }
+            if (key.Length < 3)
+            {
+                TJLog("未提供开屏Key, 激励(开屏)广告未初始化");
+            }
         }
 
         //横幅
@@ -99,11 +111,26 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the optional third field of a callback message, or a marker when the Java side
+        /// sent none, so logging the reason never throws.
+        /// </summary>
+        static string GetDetail(string[] args)
+        {
+            return args.Length > 2 ? args[2] : "(无详情)";
+        }
+
         public override void OnADCallBack(string str)
         {
             TJLog("广告回调: " + str);
             string[] args = str.Split('|');
             string type = args[0];
+
+            if (args.Length < 2)
+            {
+                TJLog("广告回调格式错误, 缺少事件名: " + str);
+                return;
+            }
 
             if (type == "Banner")
             {
@@ -144,7 +171,7 @@
                     case "onNoAD":
                         // The interstitial answers true when it closes; onNoAD reads a third
                         // field, such as "Insert|onNoAD|reason", for its log.
-                        TJLog("无插屏广告:" + args[2]);
+                        TJLog("无插屏广告:" + GetDetail(args));
 
                         if (insertCallBack != null)
                         {
@@ -188,6 +215,8 @@
                         }
                         break;
                     case "onNoAD":
+                        TJLog("无开屏广告:" + GetDetail(args));
+
                         if (incentCallBack != null)
                         {
                             // With no splash ad, the rewarded callback is handed to TJSDKBase's
@@ -196,10 +225,12 @@
                             var cb = incentCallBack;
                             if(TJSDKBase.Instance.IsInsertReady())
                             {
+                                TJLog("开屏无广告, 激励改为播放插屏");
                                 TJSDKBase.Instance.ShowInsert(cb, null);
                             }
                             else
                             {
+                                TJLog("开屏无广告且插屏未就绪, 激励回调失败");
                                 incentCallBack(false);
                             }
                             
@@ -218,7 +249,7 @@
                         TJLog("接收到视频广告");
                         break;
                     case "onNoAD":
-                        TJLog("请求视频广告失败:" + args[2]);
+                        TJLog("请求视频广告失败:" + GetDetail(args));
 
                         // The fallback order is splash, then interstitial, then false. Unlike the
                         // other branches, the field is left set when a fallback ad is shown, so a
@@ -227,14 +258,17 @@
                         {
                             if (TJSDKBase.Instance.IsSplashReady())
                             {
+                                TJLog("视频无广告, 激励改为播放开屏");
                                 TJSDKBase.Instance.ShowSplash(incentCallBack, null);
                             }
                             else if (TJSDKBase.Instance.IsInsertReady())
                             {
+                                TJLog("视频无广告, 激励改为播放插屏");
                                 TJSDKBase.Instance.ShowInsert(incentCallBack, null);
                             }
                             else
                             {
+                                TJLog("视频无广告且开屏插屏均未就绪, 激励回调失败");
                                 incentCallBack(false);
                                 incentCallBack = null;
                             }
@@ -261,6 +295,10 @@
                         break;
                 }
             }
+            else
+            {
+                TJLog("未知广告类型回调: " + type + ", 事件: " + args[1]);
+            }
         }
     }
 }
